Two tests claim that a run stores nothing, but neither checks the database. The year rerun only looks at one fetch-log line. The cancel and missing-program test checks the exit code only after its first run. Both should show that the stored rows stay unchanged and that every stopped run fails.

The first test reruns `year 2024 20241231` over files whose tokens are already in import_file. The comment says the rerun writes nothing. The only checks after it, though, are exit code 0 and the fetch-log line for RAVM20240107120000.txt with 0件. A loader that logged 0件 and still inserted a second race, or more race_entry and race_lap rows, would pass. I want to pin the row counts the first run left, using the numbers the test already asserts. The summary line reports one race and 出走 2. race_lap holds three rows, and import_file holds the two tokens. So after the rerun `count(*)` of race, race_entry, race_lap and import_file must still read "1|2|3|2".

The last test skips ResetDatabase on the grounds that every run stops before writing. Nothing confirms that, and `Assert.Equal(1, p.Code)` follows only the cancelled run. The runs without the SQL program and without the screen port check only the message in Lines[0]. A command that printed the reason but exited 0 would pass, and so would one that stored rows before stopping. I want the exit code checked after each of the three runs, like the cancelled one. I also want the race and import_file counts taken before any run and compared afterwards.

I compare against a count taken at the start rather than a fixed value, because this test does not reset the database. Whatever earlier tests left stays in place, and it may be, for example, "0|0" after the out-of-range test or "1|1" after another. Only equality with the starting value says what the test means. I take that count before creating the Program and before writing the file, so the snapshot does not depend on the Env changes. Program.Sql is static and probably does not read the instance's Env, so it should still work in the step where BOON_RUN_SQL_EXE is empty. That still has to be checked when the test runs.

Take the run with BOON_RUN_SQL_EXE set to "". Today the test only needs Lines[0] to end with the missing-program message. With the new checks it also needs p.Code to be 1, and the race and import_file counts to match the starting snapshot. The summary comment is extended to say how the test checks its claim.

@@ -54,6 +54,8 @@
         p.Run("year", "2024", "20241231");
         Assert.Equal(0, p.Code);
         Assert.Contains("fetchlog ファイル RAVM20240107120000.txt 取り込み済み 0件", p.Err);
+        // The race, its two entries, its three laps and the two file tokens are as the first run left them.
+        Assert.Equal("1|2|3|2", Program.Sql("SELECT count(*), (SELECT count(*) FROM race_entry), (SELECT count(*) FROM race_lap), (SELECT count(*) FROM import_file) FROM race;"));
     }
 
     /// <summary>
@@ -136,11 +138,14 @@
     }
 
     /// <summary>
-    /// This test skips ResetDatabase because every run stops before writing anything.
+    /// This test skips ResetDatabase because every run stops before writing anything; it compares
+    /// the race and import_file counts before and after the runs to show that.
     /// </summary>
     [Fact]
     public void LoadsStopWithTheReasonWhenCancelledOrWithoutTheSqlProgram()
     {
+        // Whatever earlier tests left behind is counted first, since no run here may change it.
+        var before = Program.Sql("SELECT (SELECT count(*) FROM race), (SELECT count(*) FROM import_file);");
         var p = new Program();
         p.Write("RACE", "RAVM20240106120000.txt", Rec.Race("7", "20240106", "05", 1));
         // A cancel path naming the file being read stops the load with the reason cancelled.
@@ -152,8 +157,11 @@
         p.Env["BOON_FETCH_CANCEL"] = "";
         p.Env["BOON_RUN_SQL_EXE"] = "";
         Assert.EndsWith("\tデータベースへ接続するプログラムが見つかりません", p.Run("year", "2024", "20241231").Lines[0]);
+        Assert.Equal(1, p.Code);
         p.Env.Remove("BOON_RUN_SQL_EXE");
         p.Env["BOON_SCREEN_PORT"] = "";
         Assert.EndsWith("\t画面のポートが渡されていません", p.Run("year", "2024", "20241231").Lines[0]);
+        Assert.Equal(1, p.Code);
+        Assert.Equal(before, Program.Sql("SELECT (SELECT count(*) FROM race), (SELECT count(*) FROM import_file);"));
     }
 }
